When a working data's stream is absent from the earliest time-space chunk and first shows up in a later one, its start value is silently dropped, so the imported log loses that working data's first reading. That reading should be emitted, without repeating start values in the chunks that follow.

The chunk loop keeps one flag, hasPreviousChunk, which decides whether a stream's start value comes out as a reading or only seeds the running total. Suppressing it in later chunks makes sense, since the start value there probably repeats where the previous chunk left off. But the flag becomes true after the first chunk whatever that chunk held. If it had no stream for this working data, nothing has been emitted yet, and the start value that is then suppressed is a reading nobody has seen.

What the flag should record is whether an earlier chunk has already produced items for this working data. The loop already sees every item it passes on, so it can note whether the current chunk gave any and raise the flag only then. I prefer this to inspecting the blob's stream ids here, because that would repeat the matching that MapValueItemsForBlob is responsible for. A matching stream that yields no items also leaves the flag down, which is right: there is still no earlier reading for the next start value to duplicate. I update the flag after the inner loop finishes, so every stream within a chunk is plainly treated the same way.

Take two chunks, where the first has no matching stream and the second has one with start value 500 and two deltas. Today the flag is true on reaching the second chunk, so only the two delta readings come out. With the new rule it is still false, so the start reading comes first and the result has three items. If the first chunk does yield items, the flag is true for the second chunk exactly as now, and its start value stays suppressed.

Callers will notice one extra leading item for working data that starts late. StreamFactory uses this mapper by default, and it still has to be checked that it is happy with that item at the later chunk's time. Tests should pin down the late-starting stream, a third chunk after it whose start value is not emitted, and the ordinary case where the first chunk already has readings.

@@ -87,8 +87,8 @@
                 ? null
                 : UnitSystemManager.Instance.UnitOfMeasures[workingData.Uom];
 
-            // Only the first chunk emits its stream's start value; in later chunks the start value
-            // only seeds the running total.
+            // Only the first chunk that yields items for this working data emits its stream's
+            // start value; in the chunks after it the start value only seeds the running total.
             var hasPreviousChunk = false;
 
             foreach (var timeSpaceChunk in timeSpaceChunks)
@@ -96,15 +96,21 @@
                 var blob =
                     ProtobufSerializer.Deserialize<ProtoStreamsBlob>(timeSpaceChunk.streams_blob);
 
+                var chunkHasItems = false;
+
                 foreach (var valueItem in MapValueItemsForBlob(blob, workingData, referenceDataContext,
                     cropInputIdMapEntries, timeSpaceChunk, hasPreviousChunk, variableRepresentation, unitOfMeasure))
                 {
+                    chunkHasItems = true;
                     yield return valueItem;
                 }
 
-                // The flag is set after the first chunk even if that chunk held no matching
-                // stream, so no later chunk's start value is ever emitted.
-                hasPreviousChunk = true;
+                // A chunk without items for this working data does not count as a previous chunk,
+                // so a stream that first appears in a later chunk still emits its start value.
+                if (chunkHasItems)
+                {
+                    hasPreviousChunk = true;
+                }
             }
         }
 
